The command draws 3D faces as soon as the boundaries are picked and only then prints how many triangles each region received. A wrong boundary pick therefore shows up only after the drawing has been filled, and trying again means starting over from the surface pick. The per-region counts should appear before anything is drawn. The user should then be able to create the faces, pick other boundaries for the same surface, or quit with nothing drawn. Pressing Enter should go ahead and create. When reconciliation fails, the counts should be shown ahead of the rejection message too.

Today `Run` goes straight from the boundary pick to the drawing. It reads the input, classifies it, checks `result.Reconciled`, calls the writer, and only then calls `WriteDiagnostic`. The region counts are known as soon as `Classify` returns, yet the user sees them after the faces already exist. The only gate between classification and output is reconciliation, and that says nothing about whether the user picked the boundaries they meant to pick.

That order makes a wrong pick expensive. Suppose a surface has 1200 triangles and the user misses one boundary, so that `result.Counts` holds 1150 for one region and 50 for another, where an even split was expected. If the result reconciles, the present lines write the faces first and print 1150 and 50 afterwards. The user then has to clean up the drawing, start the command again and pick the same surface again. Under the new lines the same two counts are printed first, a prompt follows, and choosing `Reselect` returns to the boundary pick with the surface still chosen and nothing drawn.

I split the diagnostic at the point where its data splits. The heading, the source triangle count and the region counts depend only on the classification, so they go into `WriteClassification`, which runs before the writer. The output face count and the PASS or FAIL line need `written`, so they move to `WriteOutcome`, which runs after it. The message texts and their relative order stay as they are. The only thing that comes between the two halves is the new prompt. Printing the whole diagnostic twice would be simpler to wire up, but the first printing would have no honest value for the output line.

For the choice itself I use a keyword prompt on the same editor, with `Create`, `Reselect` and `Quit`. A plain yes or no would protect the drawing but would still force a restart after a bad pick, and that restart is half of the annoyance. The initials differ, so a single letter is enough for each. `Create` is the default because it is what the command does now, so somebody who is happy with the counts only presses Enter. I set `AllowNone` together with the default so that an empty answer is accepted and comes back as the default keyword.

The retry is a loop around the part of `Run` that follows the surface pick. The surface id is resolved once, outside the loop, and every round asks for boundaries, reads, classifies and prints again. The reader takes the surface and the boundaries in one call, so each round probably rebuilds the triangles as well. I accept that repetition: splitting the read would reach beyond this command, and a retry happens at the pace of a person picking objects. Every round prints its own heading, so consecutive attempts remain easy to tell apart in the text window.

Ways out of the loop need care. A cancelled boundary pick returns from `Run` as it does now, also in a second or later round. In `AskNextStep` any status other than OK becomes null, which is neither `ReselectKeyword` nor `CreateKeyword`, so it takes the same quiet return as `Quit`. The writer is reached only when the answer is exactly `CreateKeyword`, and `Run` returns right after the outcome is printed, so a single run cannot write twice.

Failed reconciliation keeps its exception and its text, and the throw still comes before the writer. The difference is that `WriteClassification` has already run by then. With 1200 source triangles and counts of 1000 and 150, the present lines print only the rejection, while the new ones show those numbers first, which gives the user something to reason from. I do not offer `Reselect` in that case, because an unreconciled result is treated as an error here and I want to leave that rule alone.

There is one visible cost. The command now asks one more question before it draws, so any script or menu macro that drives it needs an extra Enter at the end. I think that is fair for a command that can add a face for every triangle of a surface, and the default keeps the extra step small. The header comment speaks of cancelling either prompt, which stops being accurate with a third one, so it has to describe the new step.

A check inside the host application should pin down four things. `Create` and a bare Enter both write the faces and print the outcome. `Reselect` asks for boundaries without asking for the surface and leaves the drawing unchanged until a later `Create`. `Quit` and Escape both end with no faces. An unreconciled result prints its counts, then the rejection, and never reaches the prompt or the writer.

@@ -2,8 +2,10 @@
  * Runs one interactive classification pass. The user picks a Civil 3D TIN surface and then
  * boundary polylines. The drawing reader turns both into triangles and regions, the core
  * classifier assigns triangles to regions, and the writer creates 3D faces for the classified
- * triangles. Any exception along the way, including a failed reconciliation, is caught and printed
- * as one rejection message. Cancelling either prompt ends the command quietly with nothing drawn.
+ * triangles. The counts are printed before anything is drawn, and the user then creates the faces,
+ * picks other boundaries for the same surface, or quits. Any exception along the way, including a
+ * failed reconciliation, is caught and printed as one rejection message. Cancelling any prompt
+ * ends the command quietly with nothing drawn.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +16,9 @@
 
 internal static class GardadexCommand
 {
+    private const string CreateKeyword = "Create";
+    private const string ReselectKeyword = "Reselect";
+
     public static void Run()
     {
         var document = Application.DocumentManager.MdiActiveDocument;
@@ -24,16 +29,25 @@
         {
             var surfaceId = SelectSurface(editor);
             if (surfaceId is null) return;
-            var boundaryIds = SelectBoundaries(editor);
-            if (boundaryIds is null) return;
-            var input = Civil3D.GardadexDrawingReader.Read(document.Database, surfaceId.Value, boundaryIds);
-            var result = LanraLor.Gardadex.Core.Classification.TriangleRegionClassifier.Classify(input.Triangles, input.Regions);
-            // Throwing here, before the writer runs, means an unreconciled result leaves the
-            // drawing untouched.
-            if (!result.Reconciled)
-                throw new InvalidOperationException("Gardadex classification failed reconciliation. No output was created.");
-            var written = Civil3D.GardadexThreeDFaceWriter.Write(document, result.Triangles);
-            WriteDiagnostic(editor, result, written);
+            // The surface stays chosen while the user tries boundary sets against it.
+            while (true)
+            {
+                var boundaryIds = SelectBoundaries(editor);
+                if (boundaryIds is null) return;
+                var input = Civil3D.GardadexDrawingReader.Read(document.Database, surfaceId.Value, boundaryIds);
+                var result = LanraLor.Gardadex.Core.Classification.TriangleRegionClassifier.Classify(input.Triangles, input.Regions);
+                WriteClassification(editor, result);
+                // Throwing here, before the writer runs, means an unreconciled result leaves the
+                // drawing untouched.
+                if (!result.Reconciled)
+                    throw new InvalidOperationException("Gardadex classification failed reconciliation. No output was created.");
+                var choice = AskNextStep(editor);
+                if (choice == ReselectKeyword) continue;
+                if (choice != CreateKeyword) return;
+                var written = Civil3D.GardadexThreeDFaceWriter.Write(document, result.Triangles);
+                WriteOutcome(editor, result, written);
+                return;
+            }
         }
         catch (Exception exception)
         {
@@ -64,13 +78,30 @@
         return result.Status == PromptStatus.OK ? result.Value.GetObjectIds() : null;
     }
 
-    private static void WriteDiagnostic(
-        Editor editor, LanraLor.Gardadex.Core.Classification.GardadexClassificationResult result, int written)
+    private static string? AskNextStep(Editor editor)
+    {
+        var options = new PromptKeywordOptions("\nCreate 3D faces from this classification ");
+        options.Keywords.Add(CreateKeyword);
+        options.Keywords.Add(ReselectKeyword);
+        options.Keywords.Add("Quit");
+        options.Keywords.Default = CreateKeyword;
+        options.AllowNone = true;
+        var result = editor.GetKeywords(options);
+        return result.Status == PromptStatus.OK ? result.StringResult : null;
+    }
+
+    private static void WriteClassification(
+        Editor editor, LanraLor.Gardadex.Core.Classification.GardadexClassificationResult result)
     {
         editor.WriteMessage("\nGARDADEX SPIKE TEST 1 DIAGNOSTIC");
         editor.WriteMessage($"\nSOURCE TIN TRIANGLES = {result.SourceTriangleCount}");
         foreach (var count in result.Counts)
             editor.WriteMessage($"\n{count.Key.ToUpperInvariant()} = {count.Value} triangles");
+    }
+
+    private static void WriteOutcome(
+        Editor editor, LanraLor.Gardadex.Core.Classification.GardadexClassificationResult result, int written)
+    {
         editor.WriteMessage($"\nOUTPUT 3DFACES = {written}");
         // The result is PASS only when faces written equal the source triangle count, for example
         // 1200 triangles and 1200 faces.
